The check box's painted state mark does not always match the control. An indeterminate box gets the same green tick as a checked one, and a disabled box keeps the same green and red as an enabled one. The mark also stays at the left edge, vertically centred, even when CheckAlign or right-to-left layout puts the box elsewhere.

Give the indeterminate state its own mark, show every state in the system's greyed text colour when disabled, and have the mark follow the box. Enabled, two-state boxes with the default alignment must look exactly as they do today.

The paint handler makes one decision, on Checked, and everything else about the mark is fixed. If Checked is true it draws "P" in Wingdings 2 at 11 points with a green brush, at x = -1 and one pixel below ypos. Otherwise it takes the other branch, with a red brush, at x = 0 and y = ypos. The only thing it reads from the layout is Height. CheckState, Enabled and CheckAlign play no part, although the base CheckBox lets any form set all three.

The worst consequence is the third state. In WinForms, Checked returns true for both CheckState.Checked and CheckState.Indeterminate, so a box with CheckState.Indeterminate goes down the green branch. The base class draws its own mixed-state box, and then this handler puts a tick over it. Someone looking at the form reads "yes" where the value means "undecided", which is the one thing a three-state box is there to avoid.

Disabled boxes are a milder version of the same fault. The base class greys its box and text when Enabled is false, but the brushes here are the literals Color.Green and Color.Red, so the mark stays as vivid as on a box that can be clicked. The most conspicuous part of the control contradicts the rest of it.

Position is the third gap. The x values -1 and 0 only make sense when the box is on the left, and ypos always centres. CheckAlign accepts nine positions, and with RightToLeft on, the framework mirrors left and right before it places the box. In any of those layouts the mark stays at the left edge at mid height, possibly on top of the caption, while the real box is somewhere else.

I consider these one job, because all three come from the handler hard-coding what it should ask the control. So I want two small private methods, one answering which colour the mark has and one answering where its top-left corner is, and a handler that uses both. Patching each brush and coordinate inside the existing branches would work, but it would repeat the Enabled test and the alignment tests in every branch, and a new state would have to remember them all.

ColorMarca checks Enabled first, so grey wins over any state, then returns dark orange for Indeterminate, and green or red as before. I take SystemColors.GrayText rather than a fixed grey because it follows the user's theme, including high contrast. The Colores class probably has further application colours, but I would have to check what it offers, and the mark's green and red are plain literals already, so I stay with framework colours.

For the indeterminate mark I prefer a filled bar to another letter of the symbol font. A bar needs no font and cannot be mistaken for a tick, even by someone who does not distinguish green from orange, or when the control is disabled and everything is grey. It measures 8 by 4 pixels, centred in the 14 pixel square that the present offset already assumes. The order of the tests matters: since Checked is also true in this state, the handler has to test CheckState.Indeterminate before it tests Checked.

PosicionMarca starts from the present values, x = 0 and half the height minus 7, and moves away from them only for right, centre, top or bottom alignments. I keep the vertical formula as two separate integer divisions on purpose. Writing it as (Height - 14) / 2 looks equivalent, but for a height of 11 it gives -1 where the present form gives -2, and ordinary boxes must not shift by a pixel. RtlTranslateContent is the protected framework method that swaps left and right when RightToLeft is on, so I pass CheckAlign through it instead of writing that rule again.

Take an enabled box 104 pixels wide and 17 high. With MiddleLeft and checked, ypos is 17 / 2 - 7 = 1 and the tick goes to (-1, 2); the new position is (0, 1), and with the same -1 and +1 nudges the tick is again green at (-1, 2). With MiddleRight the present code still draws at (-1, 2), while the new corner is (90, 1) and the tick lands at (89, 2), over the box on the right.

Take the same 104 by 17 box with MiddleLeft and CheckState.Indeterminate. Today it shows a green tick at (-1, 2), identical to the checked case. Afterwards it shows an orange bar at (3, 6), 8 wide and 4 high, and no tick. If Enabled is then set to false, the bar keeps its place and turns grey.

The unchecked branch needs care of a different kind. I leave its text argument and its font exactly as they are, and only its brush and coordinates come from the two methods. For an enabled box with default alignment those are still red and (0, ypos), so that branch does what it does now. I also leave the line that assigns ForeColor to itself. It fixes an inherited colour on the control at the first paint, which is odd, but it concerns the caption and not the mark, and removing it could change how forms look.

No public member changes, so callers are unaffected at compile time. Selsaro_Cuentas, for instance, creates one of these controls and sets its Bloqueable, Obligatorio and tooltip properties, and none of those feeds into the mark. I see no need for extra invalidation either: WinForms already repaints an owner-drawn check box when CheckState, Enabled or CheckAlign changes. The comment at the top that describes the painting does have to mention the third state, the disabled colour and the alignment.

A test can render the control with DrawToBitmap and look at pixels. It should pin that an enabled MiddleLeft box gives the same image as before for checked and unchecked, that an indeterminate box has dark orange at its bar and no green, that a disabled box has no green, red or orange in any state, and that MiddleRight moves the mark to the right edge while MiddleRight with RightToLeft on brings it back to the left. A taller control, say 40 pixels with BottomLeft, covers the vertical case: the corner goes from y = 13 to y = 26.

@@ -2,7 +2,9 @@
  * Extends the WinForms CheckBox with a tooltip, a Bloqueable flag that is only stored, an
  * Obligatorio flag whose setter switches the background between two Colores values, and its own
  * painting. The constructor turns on UserPaint and hooks the Paint handler. That handler draws the
- * checked state as a green glyph in the Wingdings 2 font and draws the unchecked state in red.
+ * checked state as a green glyph in the Wingdings 2 font, the unchecked state in red and the
+ * indeterminate state as an orange bar. A disabled control uses the system grey text colour for
+ * every state, and the mark is placed where CheckAlign puts the box.
  */
 namespace WelneVan
 {
@@ -27,6 +29,15 @@
         /// </summary>
         internal bool g_bol_Obligatorio = false;
         private bool g_bol_Bloqueable = true;
+        /// <summary>
+        /// Side, in pixels, of the square in which the state mark is laid out.
+        /// </summary>
+        private const int G_INT_LADO_MARCA = 14;
+        /// <summary>
+        /// Size, in pixels, of the bar that marks the indeterminate state.
+        /// </summary>
+        private const int G_INT_ANCHO_BARRA = 8;
+        private const int G_INT_ALTO_BARRA = 4;
 
         #region enCAPSULADORES
 
@@ -78,6 +89,49 @@
         #endregion enCAPSULADORES
 
         /// <summary>
+        /// Colour of the state mark. Being disabled takes precedence over any check state.
+        /// </summary>
+        private Color ColorMarca()
+        {
+            if (!this.Enabled)
+                return SystemColors.GrayText;
+
+            if (this.CheckState == CheckState.Indeterminate)
+                return Color.DarkOrange;
+
+            return this.Checked ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
+        /// Top left corner of the square of the state mark, on the side where CheckAlign puts the
+        /// box. RtlTranslateContent swaps left and right when RightToLeft is on.
+        /// </summary>
+        private Point PosicionMarca()
+        {
+            ContentAlignment alin = this.RtlTranslateContent(this.CheckAlign);
+            int xpos = 0;
+            // For a box 17 pixels high, 17 / 2 - 7 = 1 in integer division, so the checked glyph
+            // is drawn at y = 2.
+            int ypos = (this.Height / 2) - (G_INT_LADO_MARCA / 2);
+
+            if (alin == ContentAlignment.TopRight || alin == ContentAlignment.MiddleRight
+                || alin == ContentAlignment.BottomRight)
+                xpos = this.Width - G_INT_LADO_MARCA;
+            else if (alin == ContentAlignment.TopCenter || alin == ContentAlignment.MiddleCenter
+                || alin == ContentAlignment.BottomCenter)
+                xpos = (this.Width / 2) - (G_INT_LADO_MARCA / 2);
+
+            if (alin == ContentAlignment.TopLeft || alin == ContentAlignment.TopCenter
+                || alin == ContentAlignment.TopRight)
+                ypos = 0;
+            else if (alin == ContentAlignment.BottomLeft || alin == ContentAlignment.BottomCenter
+                || alin == ContentAlignment.BottomRight)
+                ypos = this.Height - G_INT_LADO_MARCA;
+
+            return new Point(xpos, ypos);
+        }
+
+        /// <summary>
         /// CONSTRUCTORES
         /// </summary>
         public Selsaro_CheckBox()
@@ -93,17 +147,27 @@
         private void Selsaro_CheckBox_Paint(object sender, PaintEventArgs e)
         {
             this.ForeColor = this.ForeColor;
-            // This offset centres a glyph about 14 pixels high: for a box 17 pixels high, 17 / 2 -
-            // 7 = 1 in integer division, so the checked glyph is drawn at y = 2.
-            int ypos = (this.Height / 2) - 7;
+            Color col = this.ColorMarca();
+            Point pos = this.PosicionMarca();
 
-            if (this.Checked == true)
+            // Checked is also true in the indeterminate state, so that state is tested first.
+            if (this.CheckState == CheckState.Indeterminate)
             {
-                using (SolidBrush bl = new SolidBrush(Color.Green))
+                using (SolidBrush bl = new SolidBrush(col))
+                {
+                    e.Graphics.FillRectangle(bl,
+                        pos.X + ((G_INT_LADO_MARCA - G_INT_ANCHO_BARRA) / 2),
+                        pos.Y + ((G_INT_LADO_MARCA - G_INT_ALTO_BARRA) / 2),
+                        G_INT_ANCHO_BARRA, G_INT_ALTO_BARRA);
+                }
+            }
+            else if (this.Checked == true)
+            {
+                using (SolidBrush bl = new SolidBrush(col))
                 {
                     using (Font f = new Font("Wingdings 2", 11))
                     {
-                        e.Graphics.DrawString("P", f, bl, -1, ypos + 1);
+                        e.Graphics.DrawString("P", f, bl, pos.X - 1, pos.Y + 1);
                     }
 
                 }
@@ -111,11 +175,11 @@
             }
             else
             {
-                using (SolidBrush bl = new SolidBrush(Color.Red))
+                using (SolidBrush bl = new SolidBrush(col))
                 {
                     using (Font f = new Font("Wingdings 2", 11))
                     {
-                        e.Graphics.DrawString("", f, bl, 0, ypos);
+                        e.Graphics.DrawString("", f, bl, pos.X, pos.Y);
                     }
 
                 }
